The press-and-hold gauge only ever moves upward. When the player lets go, the sound stops, but the mask keeps its height and the reported progress stays put, so short taps fill it as surely as a steady hold. We want scenes to be able to opt in to a gauge that falls back while it is not pressed, at a chosen speed and after a chosen grace period, with reported progress following it down to empty. A gauge that is already full should stay full. Scenes that do not opt in must behave exactly as today.

Each pass of Increase starts in the WaitForResult callback. That callback reads Container.instance.pressing, stops the sound when it is false, and returns the same value. A false result holds the sequence there, so the growth step behind it does not run. Nothing on that path touches the mask's height or progressRate, which is why a released gauge simply freezes where it is.

So holding is not really required. Ten short presses with long pauses add up just as one long press does, because no progress is ever lost in between. For a gauge driven by press-and-hold, a scene may well want letting go to cost something, and at present the class offers no way to ask for that.

The unpressed branch of the callback is the natural place for the fall. It already runs exactly when the button is up, and it already belongs to the sequence that Stop halts. A second sequence for shrinking would need its own start and stop, and it would write the same sizeDelta as the growth step, so the two would have to be kept from overlapping. With one callback choosing between them, growth and fall cannot happen in the same pass.

I want two settings on the mask: drainSpeed in units per second, and drainDelay in seconds. The speed defaults to 0, which means off. Gauge creates the mask with Instantiate and calls Increase and Stop without arguments, so public fields with harmless defaults suit it better than new parameters, and those calls keep compiling. The delay also defaults to 0, but it matters in play: a finger that slips for a moment should not be punished at once.

How often the callback is polled is up to the sequence library, probably once per frame. Subtracting a fixed amount per call would therefore tie the speed to the frame rate. I measure with Time.time instead. One nullable field, drainFrom, holds the moment up to which the fall is already accounted for. The first released pass sets it to now plus the delay, and later passes take off speed times the time beyond it and move it to now. The same field serves as both the delay timer and the time of the last step, so no extra flag is needed.

Take a mask 150 tall over an image 300 tall, released at time 10, with a speed of 50 and a delay of 0.5. Under the present lines the height is 150 at every later pass, however long the player waits. Under the new ones the first pass stores 10.5, and a pass at 10.4 changes nothing. A pass at 10.7 is 0.2 seconds past the delay, so it removes 10 units and leaves 140, and progressRate becomes 140 / 300, about 0.47. A pass at 10.9 removes another 10 and leaves 130.

With the same mask and the speed left at 0, Drain takes its first exit, leaves the height at 150 and does not write progressRate. The sound is still stopped on the unpressed path just before that, and the callback still returns false. On the pressed path it returns true and goes on to the growth step as before. That is what lets existing scenes carry on unchanged.

progressRate has to follow the mask down, or whatever reads it would show a value the gauge no longer has. The division by the image height is needed in two places now, so I move it into UpdateProgressRate and call that from both the growth step and the fall. One small effect is worth knowing. The growth step sets the rate before it grows, so at release the stored rate lags the real height by one step, and the first fall corrects that. With a very slow drain the rate can tick up slightly before it goes down.

The full gauge needs care. Completion is only noticed at the start of a growth step, when the mask is at least as tall as the image. If the last growth fills the mask and the player releases before the next pass, the gauge is full but NextProcess has not been called. Today it waits full, and the next press completes it. If the fall applied there, a visibly full gauge would slip away from the player, so Drain leaves a full gauge alone and that next press still finishes it.

At the other end the height is clamped at 0. A mask 3 tall with 10 units to lose ends at 0 with a rate of 0, not at a negative height. Once it is empty, Drain exits early, so an idle gauge is not rewritten on every pass, and an empty one that has never been pressed keeps whatever progressRate it already had. A mask that starts above 0 does drain towards 0 even before the first press, which I accept because the field documents the floor as empty.

The timer must not outlive the release it belongs to. A pressed pass clears it, so each new release gets the whole delay again. Stop clears it too: otherwise a gauge stopped while released and restarted five seconds later would lose five seconds of drain in a single pass. For the same reason the early exit clears it, so turning the speed to 0 and back on mid-release does not bring a sudden drop.

The half-point voice needs no change. Its flag is set the first time the mask reaches half the image height and nothing in the class clears it, so a gauge that falls below half and climbs back does not repeat the line. I think that is right for a spoken hint. Drain reads the image only once a speed is set, yet it does depend on Perform having run, so the header comment should say so alongside the growth step.

A test should pin down the default first: with the speed at 0, a release leaves both height and rate alone. Then the timed case above, checking 150 before the delay runs out and 140 at 0.2 seconds past it. After that come the clamp at 0, a full mask that stays full while released, a brief press that restarts the delay, and a Stop followed by a late Increase that costs no height on its first pass.

@@ -2,8 +2,9 @@
  * Runs a press-and-hold gauge: Increase repeatedly grows this mask's height toward the height of
  * the GaugeImage created in Perform, while a power-on sound plays. It reads
  * Container.instance.pressing on each pass and writes Container.instance.progressRate. When the
- * gauge fills it calls NextProcess. Perform must have run before Increase, because the growth step
- * reads the image field.
+ * gauge fills it calls NextProcess. When drainSpeed is set, the mask also shrinks again while
+ * pressing is false, once drainDelay seconds have passed. Perform must have run before Increase,
+ * because the growth and drain steps read the image field.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -19,6 +20,18 @@
 	{
 		#region Public fields & properties
 
+		/// <summary>
+		/// Height in units the mask loses per second while the gauge is not pressed, down to 0.
+		/// With 0, the default, the gauge keeps its height when it is released.
+		/// </summary>
+		public float drainSpeed = 0;
+
+		/// <summary>
+		/// Seconds between a release and the start of the drain. Every new press restores the whole
+		/// delay. Has no effect while drainSpeed is 0.
+		/// </summary>
+		public float drainDelay = 0;
+
 		#endregion
 
 		#region Private fields & properties
@@ -33,6 +46,12 @@
 		/// it, so the half-point voice plays at most once per instance.
 		/// </summary>
 		private bool playedHalfPointVoice;
+
+		/// <summary>
+		/// Time.time up to which the current release has already been drained. It lies in the future
+		/// while drainDelay is still running, and is null when no release is being timed.
+		/// </summary>
+		private float? drainFrom;
 
 		/// <summary>
 		/// Assigned in Perform. Its height is the full-gauge target that the mask grows toward.
@@ -75,17 +94,26 @@
 
 		public void Increase()
 		{
-			// Each pass first reads pressing and stops the sound when it is false. It then sets
+			// Each pass first reads pressing. While it is false the sound is stopped and Drain lets
+			// the gauge fall back, which does nothing unless drainSpeed is set. Once it is true the
+			// release is forgotten, so that the next one gets the whole drainDelay again, and the
+			// pass goes on to the growth step. That step sets
 			// progressRate before growing: a mask 150 tall over an image 300 tall gives 0.5, and
 			// 150 ≥ 300/2 also triggers the voice. Once the mask is at least as tall as the image,
 			// the sound stops and NextProcess is called instead of growing.
 			sequence.Init("IncreaseGauge", true).WaitForResult(() =>
 				{
-					if(!Container.instance.pressing) StopPowerOnSE();
-					return Container.instance.pressing;
+					if(Container.instance.pressing)
+					{
+						drainFrom = null;
+						return true;
+					}
+					StopPowerOnSE();
+					Drain();
+					return false;
 				}).Add(() =>
 				{
-					Container.instance.progressRate = rect.sizeDelta.y / image.rect.sizeDelta.y;
+					UpdateProgressRate();
 					if(image.rect.sizeDelta.y <= rect.sizeDelta.y) 
 					{
 						StopPowerOnSE();
@@ -106,6 +134,9 @@
 
 		public void Stop()
 		{
+			// Time spent stopped must not count as released time when Increase is called again.
+			drainFrom = null;
+
 			// The Exists check lets Stop be called before Increase ever ran.
 			if (sequence.Exists("IncreaseGauge")) 
 				sequence.Load("IncreaseGauge").StopImmediately();
@@ -131,6 +162,47 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Shrinks the mask for the time that has passed since the last call. Called on each pass
+		/// while the gauge is not pressed. Works from Time.time, so the speed does not depend on
+		/// how often the sequence polls.
+		/// </summary>
+		private void Drain()
+		{
+			float height = rect.sizeDelta.y;
+
+			// An empty gauge has nothing to lose. A full one is kept, so that the next press still
+			// completes it.
+			if(drainSpeed <= 0 || height <= 0 || image.rect.sizeDelta.y <= height)
+			{
+				drainFrom = null;
+				return;
+			}
+
+			// The first pass after a release only starts the delay.
+			if(drainFrom == null)
+			{
+				drainFrom = Time.time + drainDelay;
+				return;
+			}
+
+			float elapsed = Time.time - drainFrom.Value;
+			if(elapsed <= 0) return;
+
+			drainFrom = Time.time;
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max(0f, height - drainSpeed * elapsed));
+			UpdateProgressRate();
+		}
+
+		/// <summary>
+		/// Publishes the mask height as a share of the image height.
+		/// </summary>
+		private void UpdateProgressRate()
+		{
+			Container.instance.progressRate = rect.sizeDelta.y / image.rect.sizeDelta.y;
+		}
+
 		#endregion
 	}
 }
